An element's zoom can be set as a percentage through ScaleToZoom today, but only code or a binding can change it. Someone looking at zoomed content has no way to adjust it with the mouse unless each view writes its own wheel handling. Please let an element opt in to zooming with Ctrl and the mouse wheel, with the amount per notch chosen per element. Wheel zooming should stay between 10 and 1000 percent, should not scroll the content at the same time, and must be off unless asked for. Zoom set directly keeps working as now.

The zoom support here is a single attached double, ScaleToZoom, with a default of 100.0 and a change callback that turns the percentage into a LayoutTransform. That is the whole path from value to picture, and it works for any source of the value. What is missing is a source the user controls: nothing in this zoom path listens to input, so a view that wants the usual Ctrl+wheel gesture has to hook the event, do the arithmetic and write the property itself.

The gesture belongs next to ScaleToZoom because it is only a different way of writing that property. I don't want a second way of applying a scale. If the wheel handler reads the current percentage, computes a new one and sets it through SetScaleToZoom, the existing callback does the rest, including its rule that exactly 100 means no transform. A value reached by wheel and the same value set from code then look identical.

For the switch I prefer one double over a boolean plus a fixed amount. A step of 0 means off, any positive number is both the opt-in and the percentage points per notch. The default is 0.0, so an element that sets nothing gets no handler and behaves as it does now. I treat zero, negative numbers and NaN all as off by testing for greater than zero; a reversed wheel isn't worth supporting, and NaN would otherwise travel straight into the ScaleTransform.

Since the step is a number, its callback can fire for a change from 10 to 25 as well as from 0 to 10. Subscribing on each of those would leave two handlers on the element and double every notch. So the callback compares whether the option was on before with whether it is on now, and calls AddOrRemoveHandler only when that differs. That helper already serves this purpose: the list box item helper passes its new boolean to it in the same way. The handler reads the step at the moment of the event, so moving from 10 to 25 needs no resubscription.

The choice of event matters. Scrollable content normally consumes MouseWheel while it bubbles, so a plain bubbling handler may never run, and one that also receives handled events would zoom after the content has already scrolled. PreviewMouseWheel tunnels down first, so the handler can act and set Handled before any scrolling happens. The cost is that if two nested elements both opt in, the outer one takes the gesture. I accept that, because zooming the outer container is a sensible result.

Only Ctrl by itself triggers the zoom. With no modifier, or with Ctrl and Shift together, the handler returns at once and leaves the event untouched, so ordinary scrolling and any other chord still reach whoever wants them.

Wheel deltas need some care. A conventional notch is 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but fine-grained wheels and touchpads send smaller amounts. Counting each event as a full step would make those devices race. Dividing the delta by 120 and multiplying by the step gives a proportional change, and it needs no per-element accumulator. A delta of 30 with a step of 10 moves the zoom by 2.5 points. Many odd fractions could land a hair away from 100 and keep a transform that is practically identity, which is harmless.

Limits are necessary because the callback divides whatever it gets by 100. A zoom of 0 gives ScaleTransform(0, 0), which collapses the element so there is nothing left to point the wheel at, and -10 gives a mirrored scale of -0.1. Repeated notches down from 100 with a step of 10 would get there after ten. I keep the wheel between 10 and 1000. The limits apply only to the wheel: putting them on ScaleToZoom itself would change what direct callers get, and that must stay as it is.

That leaves the case where code has already set a value outside the range. With a plain clamp, an element at 5 percent would jump up to 10 when the user scrolls down, the opposite of what was asked. So the range is widened to include the current value: at 5, a notch down stays at 5 and a notch up with a step of 10 gives 15. The same holds above 1000. When the value does not change I skip the write, but still mark the event handled, otherwise hitting a limit would suddenly start scrolling the content under a held Ctrl.

Take an element at 100 with a step of 10. Under the present code Ctrl and one notch up leaves ScaleToZoom at 100 and the LayoutTransform null. With the option on, delta 120 gives 110, and the callback applies ScaleTransform(1.1, 1.1). One notch down, delta -120, comes back to 100 and the transform is null again. At 15, a notch down computes 5 and settles on 10.

Writing through SetValue has one consequence for bindings. A two-way binding on ScaleToZoom receives the new percentage, which is what a zoom slider wants, while a one-way binding is replaced by the local value. I considered SetCurrentValue, but it depends on the framework version targeted, which would have to be checked, and a one-way source would still not follow the wheel. A sentence in the ScaleToZoom summary telling people to bind two-way is clearer, and the overview comment at the top should mention the new property too.

Tests should pin down that an element without a step ignores Ctrl+wheel, that one notch moves the zoom by exactly the step in the right direction, and that a partial delta moves it in proportion. They should cover both limits and a starting value of 5. Changing the step from 10 to 25 and then sending one notch must move the zoom by 25 only, which catches a double subscription, and setting it to 0 must stop the zooming. The modifier check reads Keyboard.Modifiers, so those tests probably need simulated key state or a manual pass.

@@ -3,7 +3,8 @@
  * ContentElement and UIElement3D in turn, because these types share no base class carrying command
  * bindings, input bindings, routed handlers or the keyboard-focus-within event; anything else gets
  * ArgumentException. The attached properties act through change callbacks. ScaleToZoom sets a
- * layout scale, and FocusWithinOnMouseDown hooks mouse-down. The two caption properties add or
+ * layout scale, MouseWheelZoomStep lets Ctrl+wheel change that scale, and
+ * FocusWithinOnMouseDown hooks mouse-down. The two caption properties add or
  * remove context-menu items that save the element as an image or copy it to the clipboard, with
  * private marker properties telling those items apart. FocusDefault reads IsDefaultFocus to pick
  * its focus target.
@@ -35,7 +36,8 @@
     
     /// <summary>
     /// Indicates the element zoom, in percentage points, if the element has a structure that might
-    /// be zoomed.
+    /// be zoomed. When MouseWheelZoomStep is set, Ctrl+wheel writes this property as well, so a
+    /// binding on it should then be two-way.
     /// </summary>
     public static readonly DependencyProperty ScaleToZoomProperty =
         DependencyPropertyUtility.RegisterAttached<double, FrameworkElement>(typeof(ElementUtility),
@@ -43,6 +45,17 @@
             100.0,
             ElementUtility_ScaleToZoomChanged
         );
+
+    /// <summary>
+    /// Percentage points by which one notch of the mouse wheel changes ScaleToZoom while Ctrl is
+    /// held over the element. Zero, the default, or anything below it turns wheel zooming off.
+    /// </summary>
+    public static readonly DependencyProperty MouseWheelZoomStepProperty =
+        DependencyPropertyUtility.RegisterAttached<double, FrameworkElement>(typeof(ElementUtility),
+            "MouseWheelZoomStep",
+            0.0,
+            MouseWheelZoomStepChanged
+        );
     
     /// <summary>
     /// When true, a mouse press anywhere in the element moves keyboard focus to it, unless focus
@@ -95,6 +108,13 @@
             "PerformsCopyToClipboard",
             false
         );
+
+    /// <summary>
+    /// Limits, in percentage points, of the zoom that the mouse wheel can reach. A value set
+    /// directly through ScaleToZoom is not held to them.
+    /// </summary>
+    const double c_dMinWheelZoom = 10.0;
+    const double c_dMaxWheelZoom = 1000.0;
 
     const string c_strArgumentNotWpfElement = "Argument is not a valid WPF element.";
     static readonly Sytato.Utility.Logging.Logger Log = Sytato.Utility.Logging.LogManager.GetLogger("ElementUtility");
@@ -428,6 +448,16 @@
         d.SetValue(ScaleToZoomProperty, value);
     }
 
+    public static double GetMouseWheelZoomStep(DependencyObject d)
+    {
+        return (double)d.GetValue(MouseWheelZoomStepProperty);
+    }
+
+    public static void SetMouseWheelZoomStep(DependencyObject d, double value)
+    {
+        d.SetValue(MouseWheelZoomStepProperty, value);
+    }
+
     private static void ElementUtility_ScaleToZoomChanged(FrameworkElement elem,
         double dOld, double dNew)
     {
@@ -436,6 +466,39 @@
         // changes the size the parent lays out, not just the drawing.
         elem.LayoutTransform = (dNew == 100.0) ? null :  
             FreezableUtility.Frozen(new ScaleTransform(dNew / 100.0, dNew / 100.0));
+    }
+
+    private static void MouseWheelZoomStepChanged(FrameworkElement elem, double dOld, double dNew)
+    {
+        // Going from one positive step to another keeps the existing subscription; adding the
+        // handler again would apply every notch twice.
+        bool bWasOn = (dOld > 0.0);
+        bool bIsOn = (dNew > 0.0);
+        if (bWasOn != bIsOn)
+        {
+            AddOrRemoveHandler(bIsOn, elem, UIElement.PreviewMouseWheelEvent,
+                new MouseWheelEventHandler(MouseWheelZoom_PreviewMouseWheel));
+        }
+    }
+
+    private static void MouseWheelZoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Only Ctrl by itself zooms; plain scrolling and other key combinations pass through.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+        var elem = (FrameworkElement)sender;
+        double dOld = GetScaleToZoom(elem);
+        // Fine-grained wheels send fractions of a notch, which zoom by the same fraction of a step.
+        double dNotches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        double dNew = dOld + GetMouseWheelZoomStep(elem) * dNotches;
+        // The range is widened to include the current zoom, so a value set outside the limits
+        // never jumps against the direction of the wheel.
+        dNew = Math.Max(dNew, Math.Min(c_dMinWheelZoom, dOld));
+        dNew = Math.Min(dNew, Math.Max(c_dMaxWheelZoom, dOld));
+        if (dNew != dOld)
+            SetScaleToZoom(elem, dNew);
+        // Handled even at a limit, so the content does not start to scroll there instead.
+        e.Handled = true;
     }
 
     public static bool GetFocusWithinOnMouseDown(DependencyObject dependencyObject)
